Airflow options such as positive pressure and extra air for a hot GPU are set one mode at a time. Someone who wants the same settings in every mode has to select each mode and re-enter every field. The screen should let them copy the selected mode's airflow options to all other modes in one step, as an unsaved edit.

The case layout is shared by the whole config, but each mode carries its own `AirflowOptions`. The mode-option setters only ever write to `Options`, which is the options of the mode picked in `SelectedModeId`. Spreading a setting across modes therefore means switching modes and repeating every toggle and number. With three or four modes it is easy to miss one, and nothing on screen shows the others drifted apart. Save already copies every mode's options from the draft (`mode.Airflow = m.Airflow.Clone()`), so the draft is the right place for a bulk copy. It stays an ordinary unsaved change the user can still discard.

I'll add a command next to Save and Discard, backed by a method that clones the selected mode's options into every other mode of `_draft`. It must clone, not share one instance. Otherwise a later edit to one mode would silently change every other mode as well. The same reason lies behind Save's clone call, so I reuse `Clone()`. I considered a per-field "apply to all" instead. That would multiply the setters, and the options are a small, self-contained object, so copying it whole is simpler. After the copy I call `Changed()`, which marks the draft dirty and re-runs `Validate()` across all modes. If the source values are invalid (for example an offset that parsed to NaN), each mode then reports the issue and Save stays blocked. The success message is shown after `Changed()`, because `Changed()` clears `Message`.

Edge cases: with no draft, no selected mode, or a stale mode id, `Options` is null and nothing happens. The command is also disabled unless there is a mode to copy from and at least one other mode to copy to. The selected mode itself is skipped, so its own instance stays bound and its fields need no reload. A test should check that after the copy each target mode holds equal but distinct options, and that the draft is dirty.

Example: mode "Jogo" has KeepPositivePressure true with offset 10, and mode "Silencioso" has it false. Today "Silencioso" stays false until the user switches to it and toggles it. With "Jogo" selected, applying the copy gives "Silencioso" KeepPositivePressure true with offset 10, in its own copy of the options.

@@ -64,10 +64,13 @@
         // Save is enabled only when connected, idle, dirty and free of validation issues.
         SaveCommand = new RelayCommand(async _ => await SaveAsync(), _ => _connected && !_busy && _dirty && !HasErrors);
         DiscardCommand = new RelayCommand(_ => Discard(), _ => _dirty);
+        // Needs a selected mode to copy from and at least one other mode to copy to.
+        ApplyToAllModesCommand = new RelayCommand(_ => ApplyToAllModes(), _ => Options is not null && _draft is { Modes.Count: > 1 });
     }
 
     public ICommand SaveCommand { get; }
     public ICommand DiscardCommand { get; }
+    public ICommand ApplyToAllModesCommand { get; }
 
     // ---- radiator ---------------------------------------------------------
 
@@ -543,6 +546,20 @@
         Show("Alterações descartadas.", false);
     }
 
+    private void ApplyToAllModes()
+    {
+        if (_draft is not { } d || Options is not { } source) return;
+
+        // Every other mode gets its own clone, so a later edit to one mode doesn't leak into the
+        // rest. The selected mode keeps its instance, so its bound fields need no reload.
+        foreach (var mode in d.Modes)
+            if (mode.Id != _modeId) mode.Airflow = source.Clone();
+
+        // Changed clears Message, so the confirmation is shown after it.
+        Changed();
+        Show("Opções de airflow copiadas para todos os modos. Salve para aplicar.", false);
+    }
+
     private void Show(string message, bool isError)
     {
         Message = message;
